The two answers that operate the program's dialogs in these tests, PressPrint and SaveAs, each spell out their own wait for a dialog to appear, and the two waits do not follow the same rule. SaveAs passes over hidden forms and keeps looking, while PressPrint looks only at the first print manager form and gives up for that tick if it is hidden. Both should wait by one rule, stated once: act on the first visible dialog of the kind, otherwise stay queued. What each answer does to its dialog, and how tests call it, must stay the same.

PressPrint and SaveAs have the same shape. Each returns a Func<bool> that the session calls on every timer tick, giving false while the dialog is not there yet and true once it has been operated. The only real differences are how the dialog is recognised and what is done to it, yet each method carries its own copy of the search, the visibility check and the two return values. A reader has to compare both bodies to learn that they mean the same thing.

They do not quite mean the same thing. PressPrint takes the first frmPrintManager in Application.OpenForms and only then asks whether it is visible, so a hidden form ahead of a visible one blocks the answer. SaveAs tests each form in turn and continues past one that is hidden. I regard the SaveAs rule as the right one: a user answers the dialog that is on the screen, and a hidden form of the same class says nothing about that.

Take open forms that hold a hidden print manager followed by a visible one. Under the present lines FirstOrDefault yields the hidden form, its Visible is false, and the delegate returns false on every tick for as long as that form stays open. Under the new lines the hidden form is filtered out first, the visible one is found, its check boxes are set and the delegate returns true. With a single visible print manager both versions pick that form, and with none open both return false.

I put the wait into one private helper, OnceVisible, which takes a function that picks the dialog out of a form and an action to perform on it. The picking function is needed because the two dialogs are recognised differently. The print dialog is itself a form, so a cast is enough. The file dialog is reached through a private owner field on the form that shows it, so the form and the thing acted on are different objects. A helper that merely searched by form type would serve PressPrint and leave SaveAs with its own loop.

For SaveAs the result is the same. A form without an owner field gives null and is skipped, and so is one whose owner is something other than a FileDialog. The old loop read the owner before checking Visible, while the helper checks Visible first, but reading a field has no effect, so the form chosen is the same. The search is lazy and ends at the first match, so the button is pressed after the walk over OpenForms is finished. That is slightly safer than pressing it inside the foreach, since a click that closes a form can change that collection.

The way each button is pressed has to stay different. PressPrint queues its click with BeginInvoke so that printing starts after the tick handler returns, whereas SaveAs calls PerformClick directly. The helper therefore knows nothing about buttons; it runs the action it is given and returns true. An exception from the action still leaves the delegate as it does today, with no true returned, because nothing catches it.

The signature of SaveAs stays as it is, internal static and taking a file name, because the tests for print styles, threads and events pass SaveAs(file) as an answer too. PressPrint also keeps its bool parameter. I considered wrapping the two reflection calls on FileDialog as well, but they concern which controls are used and not when the dialog is ready, so they stay written out. The comment at the top of the file describes the retry, and I adjust it to say where the search now lives.

No new test seems necessary. The xprint test already uses both answers, PressPrint twice and SaveAs once, and its check that Unanswered is 0 pins down that each one eventually returns true. A case with a hidden print manager in front would need a form built only for that purpose, and I do not think it earns its place.

@@ -2,8 +2,8 @@
  * Each test opens a fresh SimpleCadSession, types one of Form1's commands with answers queued for
  * its prompts, and checks that Unanswered is 0, meaning every answer was taken, before it reads
  * the drawing, the view matrix or an output file. PressPrint and SaveAs return Func<bool> answers,
- * which the session retries on each timer tick until the program's dialog is visible. Each then
- * sets that dialog's controls through reflection and presses its button. The xprint test writes
+ * which the session retries on each timer tick until OnceVisible finds the program's dialog. Each
+ * then sets that dialog's controls through reflection and presses its button. The xprint test writes
  * its page to a temporary PNG, reads it back pixel by pixel and deletes it in finally, whether the
  * test passes or not.
  */
@@ -118,19 +118,14 @@
         /// <summary>Presses Print in the print dialog the program shows, in black and white, with "save to file" checked or not.</summary>
         static Func<bool> PressPrint(bool toFile)
         {
-            // Returns false, which leaves the answer queued, while no print manager form is open
-            // and visible. The session then tries again on its next tick.
-            return delegate
+            return OnceVisible<frmPrintManager>(form => form as frmPrintManager, dialog =>
             {
-                frmPrintManager dialog = Application.OpenForms.OfType<frmPrintManager>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible) return false;
                 SimpleCadSession.Field<CheckBox>(dialog, "checkSaveToFile").Checked = toFile;
                 SimpleCadSession.Field<CheckBox>(dialog, "checkBnW").Checked = true;
                 // BeginInvoke queues the click on the dialog's message loop, so the printing it
                 // starts runs after this tick handler has returned.
                 dialog.BeginInvoke(new Action(SimpleCadSession.Field<Button>(dialog, "butPrint").PerformClick));
-                return true;
-            };
+            });
         }
 
         /// <summary>
@@ -167,23 +162,30 @@
         /// <summary>Types fileName in the file dialog the program shows and presses its Save button.</summary>
         internal static Func<bool> SaveAs(string fileName)
         {
-            // Looks for a visible form whose private owner field holds a FileDialog. It fills that
-            // dialog's file name box and clicks its save button through FileDialog's private
-            // fields. It returns false while there is no such form, so the session retries it on
-            // each tick.
+            // The form that shows a FileDialog holds it in its private owner field. The file name
+            // box and the save button are private fields of FileDialog.
+            return OnceVisible<FileDialog>(form =>
+            {
+                FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                return owner == null ? null : owner.GetValue(form) as FileDialog;
+            }, dialog =>
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = fileName;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+            });
+        }
+
+        /// <summary>An answer that does act on the first dialog that find gets from a visible form, and stays queued until there is one.</summary>
+        static Func<bool> OnceVisible<T>(Func<Form, T> find, Action<T> act) where T : class
+        {
             return delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-                    FileDialog dialog = owner == null ? null : owner.GetValue(form) as FileDialog;
-                    if (dialog == null || !form.Visible) continue;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = fileName;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-                    // True lets the session drop this answer and go on to the next one.
-                    return true;
-                }
-                return false;
+                T dialog = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(find).FirstOrDefault(found => found != null);
+                // False leaves the answer queued, and the session tries it again on its next tick.
+                if (dialog == null) return false;
+                act(dialog);
+                // True lets the session drop this answer and go on to the next one.
+                return true;
             };
         }
     }
